Filtering one of the context's tables on a local list of keys works only while the list is short. SQL Server accepts about 2100 parameters per statement, so a list of 3000 keys fails at execution, and the context leaves every caller to split it by hand. Please let callers hand the context a key list of any length, optionally with a further condition. They should be able to load the matching rows, read only chosen columns, count the matches, or stage them for deletion. Queries composed directly over the table properties must behave exactly as they do now.

The comment above rstb_sysRoleAuthority describes the weakness plainly. Contains on a local list turns into an IN clause with one parameter per element, the server accepts about 2100, and a list of 3000 keys therefore fails when the query runs. Its only advice is that the list has to be split. The context knows about the limit but gives callers nothing to deal with it.

The shape matters in practice. The equipment package controller, for one, filters rstb_EquipPackagePart on a package id together with glist.Contains(t.equipId) and then materialises the result. A list like that is usually short, so the code looks right and keeps working until somebody selects enough items. The failure then depends on data size, which is the kind of fault that ordinary testing rarely reaches.

Splitting by hand is easy to get slightly wrong. If duplicates are not removed first, the same key can land in two pieces and its rows come back twice. If the piece size is set right at the limit, any other condition in the query pushes it over. I would rather settle both points once, in the class that owns the tables and the connection, than have each controller carry its own loop.

I considered intercepting ordinary queries and rewriting an oversized Contains behind the caller's back. That does not hold up: a composed query may carry an OrderBy, a Take or a grouping, and none of those can be run piecewise and glued together with the same meaning. Explicit methods with a narrow contract are safer. They return finished results, so nobody can compose a further operator onto something that is really several statements.

There are four operations, because those are the things a caller does with a key list. LoadByKeys returns entities, SelectByKeys returns a projection, CountByKeys returns a total and DeleteByKeys stages matching rows for removal. The projection is there because of rstb_sysUpFiles, which has a VarBinary(MAX) column: reading a few small columns for many hashes should not pull every file into memory.

All four accept an optional filter, expressed as a lambda over the same entity. I prefer that to accepting an arbitrary IQueryable. A query argument could belong to another context, or could already be paged, and then the per-batch results would be wrong or the delete would be staged on the wrong tracker. With a filter, the source is always this context's own GetTable for the entity type, narrowed by a Where.

The batch size is 2000 distinct keys. That leaves about a hundred parameters for whatever the filter captures, which is ample for conditions such as a package id or a company id. It is not a guarantee: a filter that itself holds a long Contains can still exceed the limit, and the comment on the constant says what the margin is for. I keep it private, since callers have no reason to tune it.

Take the 3000 keys from the existing comment, all different. Written today as a Where with Contains, they give one statement with 3000 parameters, and it fails. Through LoadByKeys they become a batch of 2000 and a batch of 1000, two statements that both fit, and the rows of the first are followed by the rows of the second. Now take ten keys with one repeated: nine distinct keys remain, they fit in one batch, and a single statement is sent.

Because keys are made distinct before they are cut, a row whose key column holds one value matches one key and so falls in one batch. That is what makes adding up counts and concatenating lists correct. Nulls are dropped, since IN never matches a null. An empty list produces no batches at all, so the result is an empty list or zero without a trip to the server.

One gap remains, and I want it documented rather than hidden. Distinct uses .NET equality, while the server compares under the column's collation. Two strings that differ only in case count as two keys here, and if they fall in different batches on a case-insensitive column, the row is returned twice. Folding case on this side would lose rows on a case-sensitive column, so the LoadByKeys comment asks callers to pass keys as they are stored. Keys that were read from the database in the first place probably satisfy that already.

For the predicate I build a call to Enumerable.Contains over a constant batch, with the body of the caller's key selector as the second argument, and reuse the selector's own parameter in the resulting lambda. LINQ to SQL then receives the same kind of expression as a handwritten Contains. Expressions are already imported in this file; I also need System, System.Collections.Generic and System.Linq. The key list is read completely before any batch query runs, so a lazy sequence is consumed once and does not hold a reader open against the same connection.

DeleteByKeys loads every batch before it stages anything. If a later batch fails, the change set has not been touched. Nothing reaches the database until SubmitChanges, which wraps staged changes in one transaction when none is set, so the removal stays a single unit however many queries found the rows. The reads are a different matter: several statements do not share one snapshot. A caller who needs that has to set a transaction on the context first, and the documentation says so.

Several comments on the table properties need to follow. The one about the parameter limit should point to the new methods instead of stopping at the need to split. The notes on counting, staging, paging, SQL logging and captured variables each gain a sentence where the batched methods behave in a way a reader would otherwise have to guess. Paging is the important one: Skip and Take cannot run in the database across batches, so the returned list is ordered and paged in memory. The property getters themselves stay as they are.

Tests should pin down the boundaries: 0, 2000, 2001 and 3000 distinct keys should send zero, one, two and two statements, which the context's Log writer makes easy to count. A list with repeats and nulls should return each row once. A filter should apply in every batch, not only the first. CountByKeys should agree with the length of the LoadByKeys result for the same arguments, and DeleteByKeys should leave the rows in place until SubmitChanges is called. These need a real SQL Server database, because the limit belongs to the server.

@@ -4,7 +4,9 @@
  * mappings come from attributes on the entity classes. A single static AttributeMappingSource
  * reads them and is passed to the base by the default, string and IDbConnection constructors.
  * Callers build a context, compose queries over the table properties, stage inserts or deletes on
- * them, then call SubmitChanges. Entities such as rstb_sysUpFiles raise PropertyChanging before
+ * them, then call SubmitChanges. LoadByKeys, SelectByKeys, CountByKeys and DeleteByKeys take a
+ * local key list of any length and send it to the server in batches that fit its parameter limit.
+ * Entities such as rstb_sysUpFiles raise PropertyChanging before
  * each write so the context can keep original values for change tracking; warning 1591 for missing
  * XML comments is silenced until the closing restore.
  */
@@ -15,6 +17,9 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using System.Linq.Expressions;
 
 	/// <summary>
@@ -31,6 +36,13 @@
 		/// RailwayDbDataContext skip that reflection work.
 		/// </summary>
 		private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
+
+		/// <summary>
+		/// The most keys one query of the ByKeys methods carries. Each key costs one parameter and
+		/// SQL Server accepts about 2100 per statement, so this leaves about a hundred for the
+		/// values captured by the caller's filter or result selector.
+		/// </summary>
+		private const int KeysPerQuery = 2000;
 
     /// <summary>
     /// The default constructor reads the connection string named
@@ -84,6 +96,109 @@
     }
 
 		/// <summary>
+		/// Loads the rows whose key is in a local list of any length. The list is cut into batches
+		/// and one query is sent per batch, all of them before this method returns. Naming the
+		/// entity type in the lambda, as in (rstb_Person t) => t.comId, lets the compiler infer
+		/// both type arguments.
+		/// </summary>
+		/// <remarks>
+		/// Repeated keys are sent once and null keys are dropped, since IN never matches null; an
+		/// empty list sends no query. Keys are told apart with .NET equality while the server
+		/// compares them under the column's collation, so pass strings as they are stored: two
+		/// spellings that only the server treats as equal can return their row twice. The batches
+		/// are separate statements and see one snapshot only if the caller has set a suitable
+		/// transaction on the context.
+		/// </remarks>
+		/// <param name="keySelector">The column compared with the keys.</param>
+		/// <param name="keys">The keys, in the same type as the column.</param>
+		/// <param name="filter">A further condition applied in every batch, or null for none.</param>
+		/// <returns>The matching rows, batch after batch, in no fixed order within a batch.</returns>
+		public List<TEntity> LoadByKeys<TEntity, TKey>(
+			Expression<Func<TEntity, TKey>> keySelector,
+			IEnumerable<TKey> keys,
+			Expression<Func<TEntity, bool>> filter = null)
+			where TEntity : class
+		{
+			List<TEntity> rows = new List<TEntity>();
+			foreach (IQueryable<TEntity> query in this.QueriesByKeys(keySelector, keys, filter))
+			{
+				rows.AddRange(query);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Works like LoadByKeys but reads only what the result selector asks for. This suits types
+		/// such as rstb_sysUpFiles, where loading whole entities for many keys would bring every
+		/// file's contents into memory.
+		/// </summary>
+		/// <param name="keySelector">The column compared with the keys.</param>
+		/// <param name="keys">The keys, in the same type as the column.</param>
+		/// <param name="resultSelector">The projection, translated to the SELECT list.</param>
+		/// <param name="filter">A further condition applied in every batch, or null for none.</param>
+		/// <returns>One result per matching row; equal results are not merged.</returns>
+		public List<TResult> SelectByKeys<TEntity, TKey, TResult>(
+			Expression<Func<TEntity, TKey>> keySelector,
+			IEnumerable<TKey> keys,
+			Expression<Func<TEntity, TResult>> resultSelector,
+			Expression<Func<TEntity, bool>> filter = null)
+			where TEntity : class
+		{
+			if (resultSelector == null)
+			{
+				throw new ArgumentNullException("resultSelector");
+			}
+
+			List<TResult> results = new List<TResult>();
+			foreach (IQueryable<TEntity> query in this.QueriesByKeys(keySelector, keys, filter))
+			{
+				results.AddRange(query.Select(resultSelector));
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Counts the rows LoadByKeys would return for the same arguments. Each batch is counted by
+		/// the server and the totals are added up here, so no rows are loaded.
+		/// </summary>
+		/// <param name="keySelector">The column compared with the keys.</param>
+		/// <param name="keys">The keys, in the same type as the column.</param>
+		/// <param name="filter">A further condition applied in every batch, or null for none.</param>
+		public int CountByKeys<TEntity, TKey>(
+			Expression<Func<TEntity, TKey>> keySelector,
+			IEnumerable<TKey> keys,
+			Expression<Func<TEntity, bool>> filter = null)
+			where TEntity : class
+		{
+			int total = 0;
+			foreach (IQueryable<TEntity> query in this.QueriesByKeys(keySelector, keys, filter))
+			{
+				total += query.Count();
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Stages the rows LoadByKeys finds for deletion; they stay in the database until
+		/// SubmitChanges. Every batch is loaded before the first row is staged, so a query that
+		/// fails halfway leaves the change set as it was.
+		/// </summary>
+		/// <param name="keySelector">The column compared with the keys.</param>
+		/// <param name="keys">The keys, in the same type as the column.</param>
+		/// <param name="filter">A further condition applied in every batch, or null for none.</param>
+		/// <returns>The number of rows found and staged.</returns>
+		public int DeleteByKeys<TEntity, TKey>(
+			Expression<Func<TEntity, TKey>> keySelector,
+			IEnumerable<TKey> keys,
+			Expression<Func<TEntity, bool>> filter = null)
+			where TEntity : class
+		{
+			List<TEntity> rows = this.LoadByKeys(keySelector, keys, filter);
+			this.GetTable<TEntity>().DeleteAllOnSubmit(rows);
+			return rows.Count;
+		}
+
+		/// <summary>
 		/// Each table property wraps GetTable&lt;T&gt;, which looks the type up in the mapping and
 		/// returns the Table&lt;T&gt; the context keeps for it, so repeated reads give the same
 		/// object. Here the type maps to dbo.rstb_sysUpFiles keyed by the Char(32) hash column, and
@@ -170,7 +285,9 @@
 		/// <summary>
 		/// New rows are staged with InsertOnSubmit on a table property and removed with
 		/// DeleteOnSubmit; nothing reaches the database until SubmitChanges, which wraps all staged
-		/// changes in one transaction when none is already set on the context.
+		/// changes in one transaction when none is already set on the context. DeleteByKeys stages
+		/// its rows the same way, so a removal found through several queries is still submitted as
+		/// one unit.
 		/// </summary>
 		public System.Data.Linq.Table<rstb_sysAccountLocal> rstb_sysAccountLocal
 		{
@@ -227,7 +344,8 @@
 
 		/// <summary>
 		/// Count or Any over a table property is translated to a SQL aggregate, so the row count
-		/// comes back without the rows themselves being loaded into memory.
+		/// comes back without the rows themselves being loaded into memory. CountByKeys adds up
+		/// such aggregates when the rows are chosen by a long key list.
 		/// </summary>
 		public System.Data.Linq.Table<rstb_sysAuthority> rstb_sysAuthority
 		{
@@ -357,7 +475,8 @@
 		/// <summary>
 		/// Contains on a local list becomes an IN clause with one parameter per element, and SQL
 		/// Server accepts about 2100 parameters, so filtering on a list of 3000 keys fails at
-		/// execution and has to be split.
+		/// execution when written that way. LoadByKeys, SelectByKeys, CountByKeys and DeleteByKeys
+		/// split such a list into queries that stay under the limit.
 		/// </summary>
 		public System.Data.Linq.Table<rstb_sysRoleAuthority> rstb_sysRoleAuthority
 		{
@@ -481,7 +600,9 @@
 
 		/// <summary>
 		/// Skip and Take over these tables are translated into paged SQL, so paging happens in the
-		/// database; without an OrderBy first, the rows that land on each page are not fixed.
+		/// database; without an OrderBy first, the rows that land on each page are not fixed. Rows
+		/// fetched with LoadByKeys may come from several queries, so that list has to be ordered
+		/// and paged in memory.
 		/// </summary>
 		public System.Data.Linq.Table<rstb_BDProject> rstb_BDProject
 		{
@@ -785,7 +906,8 @@
 
 		/// <summary>
 		/// Assigning a TextWriter to the context's Log property prints the SQL produced for queries
-		/// over any of these tables, which shows how a LINQ expression was translated.
+		/// over any of these tables, which shows how a LINQ expression was translated. One call to
+		/// a ByKeys method prints one statement for each batch of keys.
 		/// </summary>
 		public System.Data.Linq.Table<rstb_Result> rstb_Result
 		{
@@ -1169,6 +1291,8 @@
 		/// <summary>
 		/// A query over any of these tables is built only from the expression tree, so a local
 		/// variable captured in a where clause is read when the query runs, not when it is written.
+		/// The ByKeys methods run their queries before they return, so a filter passed to them uses
+		/// the values its variables hold at the call.
 		/// </summary>
 		public System.Data.Linq.Table<rsview_DYLedger> rsview_DYLedger
 		{
@@ -1295,6 +1419,64 @@
 				return this.GetTable<rsview_DProjectLedger>();
 			}
 		}
+
+		/// <summary>
+		/// Builds one query per batch of distinct keys over this context's own table for the entity
+		/// type. A row has one key value and each key is in one batch, so the results of the
+		/// queries can be joined or added up without counting a row twice.
+		/// </summary>
+		private List<IQueryable<TEntity>> QueriesByKeys<TEntity, TKey>(
+			Expression<Func<TEntity, TKey>> keySelector,
+			IEnumerable<TKey> keys,
+			Expression<Func<TEntity, bool>> filter)
+			where TEntity : class
+		{
+			if (keySelector == null)
+			{
+				throw new ArgumentNullException("keySelector");
+			}
+			if (keys == null)
+			{
+				throw new ArgumentNullException("keys");
+			}
+
+			IQueryable<TEntity> source = this.GetTable<TEntity>();
+			if (filter != null)
+			{
+				source = source.Where(filter);
+			}
+
+			// The keys are read to the end before any batch runs, so a lazy sequence is enumerated
+			// once and holds no reader open on the connection the batches use.
+			List<TKey> distinctKeys = keys.Where(k => k != null).Distinct().ToList();
+
+			List<IQueryable<TEntity>> queries = new List<IQueryable<TEntity>>();
+			for (int start = 0; start < distinctKeys.Count; start += KeysPerQuery)
+			{
+				int size = Math.Min(KeysPerQuery, distinctKeys.Count - start);
+				queries.Add(source.Where(KeyIn(keySelector, distinctKeys.GetRange(start, size))));
+			}
+			return queries;
+		}
+
+		/// <summary>
+		/// Builds the condition batch.Contains(key) from the caller's key selector, in the form
+		/// LINQ to SQL translates to an IN clause.
+		/// </summary>
+		private static Expression<Func<TEntity, bool>> KeyIn<TEntity, TKey>(
+			Expression<Func<TEntity, TKey>> keySelector,
+			List<TKey> batch)
+		{
+			Expression contains = Expression.Call(
+				typeof(Enumerable),
+				"Contains",
+				new Type[] { typeof(TKey) },
+				Expression.Constant(batch, typeof(IEnumerable<TKey>)),
+				keySelector.Body);
+
+			// The selector's own parameter is reused, because its body already refers to it.
+			return Expression.Lambda<Func<TEntity, bool>>(contains, keySelector.Parameters);
+		}
 	}
 }
 #pragma warning restore 1591
